Saving an edited scheduled task has three near-identical copies of the code that carries the posted form over to the stored task: one for calibration batching, one for the two verification actions and one for everything else. The copies differ only in the flow number and the calibration parameters, but a reader has to compare every field to see that. A schedule field added later could also be missed for some actions, so edits to those tasks would silently lose it. The common fields should be stated once, with each action showing only what is special to it. Stored tasks, validation messages and audit records must stay as they are.

When a task edit is saved, the code declares an unassigned `scheduler` and leaves each branch on `ActionCode` to create the object. The calibration branch, the verification branch and the final `else` each spell out the same ten assignments, from `Id` and `IsActive` through the six schedule strings to `ActionCode`. They then set `FlowNumber`. Only two things really vary: verification computes a packed flow number, and calibration batching also sets `Parameters`.

The cause is that the object is created inside the branches, although most of what goes into it does not depend on the branch. The compiler does insist that `scheduler` is assigned on every path, but it says nothing about a field left out of one initializer. If a new schedule property were added to two of the three copies, the code would still build, and tasks of the third kind would be written with that property at its default. Nothing would flag the loss.

I create the object once, where the bare declaration stands now, with all the common fields and the posted flow number. The calibration branch then only assigns `scheduler.Parameters`, and the verification branch only replaces `scheduler.FlowNumber`. The `else` has nothing left to say, so it goes. Any other action simply keeps the object as first built, which is exactly what its own initializer produces today.

One alternative is to keep a local flow number and a nullable options variable, and build the object after the branches. I decide against it because every task would then have `Parameters` assigned, with null for the non-calibration ones. Today those tasks never touch that property. Null is probably its default anyway, but leaving it untouched means I don't have to rely on that, and the comment that only the calibration branch sets `Parameters` stays literally true.

A separate mapping method is the other obvious route. The task creation action elsewhere in the controller probably builds a similar object, so a shared method might pay off one day. That still has to be checked against the creation code, though, and it would widen this work beyond the edit path. A single initializer inside the action removes the repetition here without adding a member to a partial class that is spread over several files.

Take a verification task with detector 2, mixture 1, channel 0 and flow 3. Under the present lines the verification initializer stores 0x02010003, which is 33619971. Under the new lines the object starts with `FlowNumber` equal to 3, and the branch then overwrites it with the same shift-and-add expression, giving 33619971 again. The expression reads `collection.FlowNumber`, not the value already on the object, so the first assignment cannot leak into the packed result. I leave the layout itself alone, because the sequential check depends on the flow sitting in the low byte.

Now take an action that is neither calibration batching nor verification, again on flow 3. Today it falls into the `else`, which stores 3 and sets no `Parameters`. With the new lines neither condition matches, so the object keeps the 3 from its first assignment and `Parameters` is still never assigned. For calibration batching on flow 3, the result is a flow number of 3 plus the `CalibrationOptions` built in that branch, the same pair of values as now.

The one difference in timing is that the object now exists before the calibration branch runs its mixture checks. If one of them rejects the form, the object is discarded without being used. Creating it should have no side effects, since these look like plain property assignments on a data model. It is still worth a glance at the `Scheduler` model to confirm that none of the setters validates or throws, because a throwing setter would now run ahead of the mixture messages.

The comments need care as well. The one above the branches says that the verification and default branches copy the schedule fields, which stops being true once the copying happens up front. I reword it to say that the fields are copied once, that verification only repacks the flow number, and that every other action keeps the posted number and carries no `Parameters`. That also absorbs the note that sits in the `else` today.

A test should post one task of each kind with distinct values in all six schedule strings and both flags, and compare the task handed to `UpdateScheduler` field by field. The verification case should cover both `VerificationPGH10001` and `VerificationPGH10001Demo` and expect 33619971 for the inputs above. The default case should confirm that `Parameters` keeps whatever a fresh `Scheduler` has, and the calibration case that the options are attached. Those checks pass against the present code too, which is the point: the stored result must not move.

@@ -71,10 +71,24 @@
                         return View(collection);
                     }
                 }
-                Scheduler scheduler;
+                // The schedule fields are the same for every action, so they are copied once here.
+                Scheduler scheduler = new Scheduler
+                {
+                    Id = collection.Id,
+                    IsActive = collection.IsActive,
+                    IsSequential = collection.IsSequential,
+                    SecondStr = collection.SecondStr,
+                    MinuteStr = collection.MinuteStr,
+                    HourStr = collection.HourStr,
+                    DayOfMonthStr = collection.DayOfMonthStr,
+                    MonthStr = collection.MonthStr,
+                    DayOfWeekStr = collection.DayOfWeekStr,
+                    ActionCode = collection.ActionCode,
+                    FlowNumber = collection.FlowNumber
+                };
                 // Calibration batching is the only branch that validates mixture groups and builds
-                // CalibrationOptions. The verification and default branches only copy the schedule
-                // fields and the flow number.
+                // CalibrationOptions. Verification only repacks the flow number. Every other action
+                // keeps the posted flow number unchanged and carries no Parameters.
                 if (collection.ActionCode == SchedulerAction.CalibrationBatching)
                 {
                     // IsActive is used here as an integer group number for a mixture, and the loop
@@ -223,21 +237,7 @@
 
                     // Only this branch sets Parameters, so only calibration batching tasks are
                     // stored with CalibrationOptions attached.
-                    scheduler = new Scheduler
-                    {
-                        Id = collection.Id,
-                        IsActive = collection.IsActive,
-                        IsSequential = collection.IsSequential,
-                        SecondStr = collection.SecondStr,
-                        MinuteStr = collection.MinuteStr,
-                        HourStr = collection.HourStr,
-                        DayOfMonthStr = collection.DayOfMonthStr,
-                        MonthStr = collection.MonthStr,
-                        DayOfWeekStr = collection.DayOfWeekStr,
-                        ActionCode = collection.ActionCode,
-                        FlowNumber = collection.FlowNumber,
-                        Parameters = options
-                    };
+                    scheduler.Parameters = options;
                 }
                 else if (collection.ActionCode == SchedulerAction.VerificationPGH10001 ||
                     collection.ActionCode == SchedulerAction.VerificationPGH10001Demo)
@@ -246,40 +246,7 @@
                     // mixture in bits 16-23, channel in bits 8-15 and the flow in bits 0-7. This
                     // is the layout the sequential check undoes with the 0xff mask. For example,
                     // detector 2, mixture 1, channel 0 and flow 3 give 0x02010003.
-                    scheduler = new Scheduler
-                    {
-                        Id = collection.Id,
-                        IsActive = collection.IsActive,
-                        IsSequential = collection.IsSequential,
-                        SecondStr = collection.SecondStr,
-                        MinuteStr = collection.MinuteStr,
-                        HourStr = collection.HourStr,
-                        DayOfMonthStr = collection.DayOfMonthStr,
-                        MonthStr = collection.MonthStr,
-                        DayOfWeekStr = collection.DayOfWeekStr,
-                        ActionCode = collection.ActionCode,
-                        FlowNumber = ((int)collection.Detector << 24) + ((int)collection.Mixture << 16) + (collection.ChannelNum << 8) + collection.FlowNumber
-                    };
-                }
-                else
-                {
-
-                    // Every other action stores the posted flow number unchanged and carries no
-                    // Parameters.
-                    scheduler = new Scheduler
-                    {
-                        Id = collection.Id,
-                        IsActive = collection.IsActive,
-                        IsSequential = collection.IsSequential,
-                        SecondStr = collection.SecondStr,
-                        MinuteStr = collection.MinuteStr,
-                        HourStr = collection.HourStr,
-                        DayOfMonthStr = collection.DayOfMonthStr,
-                        MonthStr = collection.MonthStr,
-                        DayOfWeekStr = collection.DayOfWeekStr,
-                        ActionCode = collection.ActionCode,
-                        FlowNumber = collection.FlowNumber
-                    };
+                    scheduler.FlowNumber = ((int)collection.Detector << 24) + ((int)collection.Mixture << 16) + (collection.ChannelNum << 8) + collection.FlowNumber;
                 }
                 // The stored task is read by the route id and turned into a view model alongside
                 // the new task, so the audit record holds both states. This read has to come
